A forced smurf request can relocate a smurf for nothing. When the forced selection draws a smurf from another location, that smurf is moved at once to tile (25, 13) of the current collection location and the move is saved. Only after that is a decoration sought. If no decoration qualifies, the request fails and returns false, but the smurf stays moved with no request to show for it. A failed forced request should leave the placemats exactly as they were. A successful one should relocate the drawn smurf as it does today.

ForceSmurfDecorationRequest runs in three stages. It picks a smurf with ForceSmurfRequestSelection, builds a candidate list with TryToMakeDecorationRequestList, and then picks a decoration with TryGetDecorationRequestFromDecorationList. Only if all three succeed does it log the analytics event, call AddSmurfDecorRequest and stamp smurfLastRequestTime. Either of the later two stages can return false, and the list builder fails whenever the filtered candidate list is empty.

The problem sits in the first stage. ForceSmurfRequestSelection is not a pure selection. If the current location has no free smurf under the request allowance, it draws one from another location. In that branch it finds the placemat with Array.FindIndex, sets its location to CurrentCollectionLocationId and its tilePosition to (25, 13), writes it back and calls m_saveService.Save(false) before it returns. By then the move is persisted, whether or not a decoration is found afterwards.

Here is a concrete case. The current location has no free smurf. A smurf placed on another location is drawn, and every buyable decoration at highestLevelCompletedIndex + 2 is either not requestable, a mystery item, unavailable or already requested. Today the smurf is moved to (25, 13) of the current location and saved, and then TryToMakeDecorationRequestList returns false. ForceSmurfDecorationRequest returns false, and the player finds a smurf that wandered over for no reason, with no badge and no request. With the new flow, the same inputs make ForceSmurfDecorationRequest return false with the placemat array untouched, and no save happens at all.

I see three ways to fix it. The first rolls the move back on failure. That means remembering the old location and tile, restoring them and saving a second time, so a failed request would cost two writes instead of none. The second reorders the stages so the decoration is chosen before the smurf. The list builder takes smurfId but, as far as its body goes, does not use it, so this looks possible. But it changes the order of the random draws, and it changes which failure wins when both the smurf and the decoration are missing. Today the "No smurf is selected" error is logged in that case. The third makes the selection side-effect free and applies the move in ForceSmurfDecorationRequest only after a decoration has been chosen. I take the third. It keeps the random draws in the same order and needs no undo.

To do that, ForceSmurfRequestSelection has to report which placemat it drew and where from, and not just the smurf id. I change the gathering loop from a foreach to an indexed for, and I group placemat indices rather than npc ids per location. The method then returns smurfId, placematIndex and sourceLocationId. Because the index is kept, the later move targets exactly the entry that was drawn, so it no longer needs Array.FindIndex, which takes the first placemat with a matching id. With unique placemat ids, which the request dictionary keyed by npc id probably already assumes, the two are the same entry, so the result is unchanged. The lookup just goes away.

The filters stay exactly as they are. PapaSmurf is skipped unless forceAllSmurfs is set, only NpcType.SMURF counts, smurfs with a request are skipped, and INVENTORY placements still count. The cap check is still only requestCount < allowedNumberOfRequests, with no limit of 32. The current location is tried first and is then removed before the random pass. The only differences are what is stored per location and what comes back out.

Randomness stays the same. The index lists have the same length and order as the old id lists, because they are filled by the same walk over the same array. So the calls to UnityEngine.Random.Range are made with the same bounds in the same order: first the location draw in the while loop, then the draw within the location. For a fixed random state, the new code picks the same smurf as the old code. A test should pin this down by seeding the random state and comparing the chosen smurf id before and after.

The move itself becomes a small private method, MoveSmurfPlacematToCurrentLocation. It takes the placemat index, sets location to CurrentCollectionLocationId and tilePosition to int2(25, 13), and writes the copy back into the array. It does not save. In ForceSmurfDecorationRequest, I call it just before AddSmurfDecorRequest, and only when sourceLocationId differs from CurrentCollectionLocationId. The random pass removes the current location before drawing, so a smurf from that pass never has the current location as its source. A smurf from the first branch always does. That comparison therefore matches the old rule exactly: a move happens only for the random-pass draw.

Saving changes too. I rely on AddSmurfDecorRequest to persist the move, which removes one of the three saves on the success path. AddSmurfDecorRequest saves only when the smurf has no entry yet. That is guaranteed here, because the selection filters out every smurf for which HasSmurfDecorRequest is true. After it, ForceSmurfDecorationRequest saves again with the timestamp. A successful forced request from another location used to save three times, once for the move, once for the request and once for the timestamp. Now it saves twice, and the first save holds both the move and the new request. Doing the move before AddSmurfDecorRequest also means CollectionPanesController.Instance.InitBadges, which AddSmurfDecorRequest triggers, runs after the smurf already sits at its new location. That should suit whatever the badges read from the placemats.

There is one subtle point about the array. ForceSmurfRequestSelection keeps a local reference to placematPositions.npcs. The move method reads placematPositions.npcs again and writes to it. Between the two, only TryToMakeDecorationRequestList and TryGetDecorationRequestFromDecorationList run, and they only read the placemats, so the same array is still there and the index is still valid. If NpcPlacematData is a struct, the copy-modify-write-back pattern still matters. I keep it as it was, and I keep the per-iteration local in the new for loop, where it is just a copy.

The doc comments need updating. The summary on ForceSmurfRequestSelection says a smurf taken from another location "is moved to the current collection location and saved", which becomes false, so I reword it to describe the side-effect-free selection and the outputs. On ForceSmurfDecorationRequest, I add that a false result moves and saves nothing. The comment before the null check still holds as written, because smurfId stays null when no location under the cap has a free smurf. The comment saying AddSmurfDecorRequest has already saved also remains accurate.

Some things stay out of scope on purpose. TrySmurfRequestSelection never moves a smurf, so it has no such problem, and I leave it alone, along with its limit of 32 and its INVENTORY skip. Callers of the service only use the public query, add, remove and fulfil methods, which keep their signatures. ForceSmurfRequestSelection is private, so I can change its parameter order and outputs freely. The stored request format, the location recorded on the request (still the locationId argument) and the tile (25, 13) all stay as they are.

For tests, a few cases matter. A forced request where the smurf comes from another location and the candidate list ends up empty should return false and leave that placemat's location and tilePosition unchanged, with no save. The same setup with one valid decoration should return true, leave the smurf at (25, 13) of the current location and store a request under the locationId argument. A forced request where the current location has a free smurf under the allowance should never move anything. A case with no free smurf anywhere should still log the error and return false before any decoration work.

One more edge case is worth a test. If the request fails after a smurf was chosen from the current location, there was never a move, so nothing changes for that path. The behaviour differs only in the cross-location failure case, and that is exactly the case the task is about.

@@ -38,7 +38,8 @@
   /// <summary>
   /// The smurf and the same-location preference come from the player's current collection location.
   /// The locationId argument sets the theme, the candidate list and the location stored on the
-  /// request. The method returns false when there is no eligible smurf or no decoration remains.
+  /// request. The method returns false when there is no eligible smurf or no decoration remains,
+  /// and in that case no placemat is moved or saved.
   /// </summary>
   public bool ForceSmurfDecorationRequest(string locationId, bool forceAllSmurfs, out string smurfId, out string requestDecorId)
   {
@@ -47,8 +48,11 @@
     List<DecorationData> decorationDataList = null;
     string currentTheme = CollectionLocationDatabase.Instance.GetThemeByLocationId(locationId);
 
-    // Get random smurf
-    ForceSmurfRequestSelection(m_saveService.playerData.CurrentCollectionLocationId, out smurfId, forceAllSmurfs);
+    // Get random smurf. Nothing is moved or saved yet, so a forced request that fails below leaves
+    // the placemats untouched.
+    int placematIndex;
+    string sourceLocationId;
+    ForceSmurfRequestSelection(m_saveService.playerData.CurrentCollectionLocationId, forceAllSmurfs, out smurfId, out placematIndex, out sourceLocationId);
 
     // ForceSmurfRequestSelection leaves smurfId null when no location under the request cap has a
     // free smurf.
@@ -72,6 +76,14 @@
 
     // Log Analytics
     Sony.Analytics.SmurfRequest_Event(SmurfRequestStateEnum.REQUESTED, smurfId, requestDecorId);
+
+    // A smurf drawn from another location is moved only now, once a decoration has been chosen.
+    // The random pass never draws from the current location, so only those smurfs differ here. The
+    // move is written to the save by AddSmurfDecorRequest below.
+    if (sourceLocationId != m_saveService.playerData.CurrentCollectionLocationId)
+    {
+      MoveSmurfPlacematToCurrentLocation(placematIndex);
+    }
 
     // Update Data and Save
     AddSmurfDecorRequest(smurfId, requestDecorId, locationId);
@@ -219,17 +231,23 @@
 
   /// <summary>
   /// Differs from TrySmurfRequestSelection in four ways. PapaSmurf is excluded unless
-  /// forceAllSmurfs is set. INVENTORY placements count. There is no limit of 32. A smurf taken from
-  /// another location is moved to the current collection location and saved.
-  /// </summary>
-  private void ForceSmurfRequestSelection(string currentLocationId, out string smurfId, bool forceAllSmurfs)
+  /// forceAllSmurfs is set. INVENTORY placements count. There is no limit of 32. The selection has
+  /// no side effects: it reports the index of the drawn placemat and the location it was drawn
+  /// from, and the caller moves a smurf from another location only once its request is certain.
+  /// </summary>
+  private void ForceSmurfRequestSelection(string currentLocationId, bool forceAllSmurfs, out string smurfId, out int placematIndex, out string sourceLocationId)
   {
     smurfId = null;
-
-    // Get available smurfs from locations
-    Dictionary<string, List<string>> locationsWithSmurfs = new Dictionary<string, List<string>>();
-    foreach (NpcPlacematData placemat in m_saveService.playerData.placematPositions.npcs)
-    {
+    placematIndex = -1;
+    sourceLocationId = null;
+
+    // Get available smurfs from locations, keeping the placemat index of each so the drawn entry
+    // can be moved later without searching the array again.
+    NpcPlacematData[] placemats = m_saveService.playerData.placematPositions.npcs;
+    Dictionary<string, List<int>> locationsWithSmurfs = new Dictionary<string, List<int>>();
+    for (int i = 0; i < placemats.Length; i++)
+    {
+      NpcPlacematData placemat = placemats[i];
       if (placemat.npcId == "PapaSmurf" && !forceAllSmurfs)
         continue;
 
@@ -241,10 +259,10 @@
 
       if (!locationsWithSmurfs.ContainsKey(placemat.location))
       {
-        locationsWithSmurfs.Add(placemat.location, new List<string>());
-      }
-
-      locationsWithSmurfs[placemat.location].Add(placemat.npcId);
+        locationsWithSmurfs.Add(placemat.location, new List<int>());
+      }
+
+      locationsWithSmurfs[placemat.location].Add(i);
     }
 
     int allowedNumberOfRequests = GameConstants.GetInt("SMURF_DECOR_REQUEST_ALLOWED_PER_LOCATION");
@@ -252,8 +270,10 @@
       int requestCount = SmurfRequestCountOnLocation(currentLocationId);
       if (locationsWithSmurfs.ContainsKey(currentLocationId) && requestCount < allowedNumberOfRequests)
       {
-        List<string> smurfIdList = locationsWithSmurfs[currentLocationId];
-        smurfId = smurfIdList[UnityEngine.Random.Range(0, smurfIdList.Count)];
+        List<int> placematIndexList = locationsWithSmurfs[currentLocationId];
+        placematIndex = placematIndexList[UnityEngine.Random.Range(0, placematIndexList.Count)];
+        smurfId = placemats[placematIndex].npcId;
+        sourceLocationId = currentLocationId;
         return;
       }
     }
@@ -269,25 +289,29 @@
       int requestCount = SmurfRequestCountOnLocation(randomLocation);
       if (requestCount < allowedNumberOfRequests)
       {
-        List<string> smurfIdList = locationsWithSmurfs[randomLocation];
-        string selectedSmurfId = smurfIdList[UnityEngine.Random.Range(0, smurfIdList.Count)];
-
-        smurfId = selectedSmurfId;
-        // The first placemat with this id is moved to tile (25, 13) of the current location and
-        // written back into the array.
-        int index = Array.FindIndex(m_saveService.playerData.placematPositions.npcs, x => x.npcId == selectedSmurfId);
-        NpcPlacematData npcPlacemat = m_saveService.playerData.placematPositions.npcs[index];
-        npcPlacemat.location = m_saveService.playerData.CurrentCollectionLocationId;
-        npcPlacemat.tilePosition = new int2(25, 13);
-
-        m_saveService.playerData.placematPositions.npcs[index] = npcPlacemat;
-        m_saveService.Save(false);
+        List<int> placematIndexList = locationsWithSmurfs[randomLocation];
+        placematIndex = placematIndexList[UnityEngine.Random.Range(0, placematIndexList.Count)];
+        smurfId = placemats[placematIndex].npcId;
+        sourceLocationId = randomLocation;
 
         return;
       }
 
       locationsWithSmurfsList.Remove(randomLocation);
     }
+  }
+
+  /// <summary>
+  /// Moves the placemat at placematIndex to tile (25, 13) of the current collection location and
+  /// writes it back into the array. The caller is responsible for saving.
+  /// </summary>
+  private void MoveSmurfPlacematToCurrentLocation(int placematIndex)
+  {
+    NpcPlacematData npcPlacemat = m_saveService.playerData.placematPositions.npcs[placematIndex];
+    npcPlacemat.location = m_saveService.playerData.CurrentCollectionLocationId;
+    npcPlacemat.tilePosition = new int2(25, 13);
+
+    m_saveService.playerData.placematPositions.npcs[placematIndex] = npcPlacemat;
   }
 
   /// <summary>
